Record-Route headers that SIP allows are sometimes read wrongly. A comma in a quoted display name or in the user part of a URI cuts one route in two. A display name ends up in the request URI. A space before the separating comma makes a loose router look strict, and an unrelated parameter whose name merely ends in "lr" makes a strict one look loose. Requests inside the dialog then go to the wrong place. Each route should be recognised as a whole, for requests and responses alike, while the sloppy headers tolerated today keep working.

The parsing cuts the header at every comma and then cuts each piece at every semicolon, without looking at where those characters stand. The code even admits it in a comment: a comma inside a URI would split it wrongly. In SIP a comma may appear inside a quoted display name and in the user part of a URI, so this is not only a matter of broken peers. A legal header can produce entries that are not routes at all.

The damage matters because the result steers the next request. The client transaction assigns the outcome of GetRequestUri to request.Uri and asks GetRoute for the route to go with it. The documentation of GetRequestUri says that the remote target is used when the first entry has lr, and the URI of the first entry otherwise. A wrong first entry or a wrong lr flag therefore turns directly into a wrong request URI.

The lr test has two faults of its own. When a part contains a closing bracket, the code drops the last character of the part, assuming that this is the bracket. It also accepts any part that contains "lr=", whatever the rest of the name is. The first fault loses real lr flags and the second one invents them.

Take a request carrying `<sip:10.1.2.3;lr> , <sip:10.1.2.4;lr>`, where the space before the comma is legal. Today the first piece ends in `lr> `, the dropped character is the space, and what remains is `lr>`, which matches neither test. The entry is stored with has_lr false and URI `sip:10.1.2.3`, so the next request treats a loose router as a strict one. With the new reading, the text between the brackets is `sip:10.1.2.3;lr`, the parameter is `lr`, and the remote target stays the request URI.

Now take `"Proxy, East" <sip:10.1.2.3;lr>`. Read from a request, it gives a first entry whose URI is `"Proxy`, with no lr, and that text would become the request URI. Read from a response, the two halves are also swapped before parsing, giving ` East" <sip:10.1.2.3;lr>,"Proxy`. Under the new lines both constructors see one entry with URI `sip:10.1.2.3` and lr set, and the text stays in one piece.

That second example shows why fixing _Parse alone is not enough. The response constructor does its own comma split in order to reverse the route set, and by the time _Parse runs the text is already scrambled. Both places need the same idea of what separates entries, so I want one splitter, _SplitOutside, which steps over quoted strings and bracketed URIs, and both should use it. The reversing loop itself can stay as it is, including the way it treats empty pieces.

I considered a regular expression for the whole entry. It would be shorter, but the present code is deliberately forgiving about rough input, and a pattern that accepts both proper and damaged headers becomes hard to read. I also considered the SIP library, but nothing in these lines shows a type there that parses a route list. A small scanner with the standard string methods is easier to follow and to debug.

Forgiveness is the part I have to be careful with. If a bracket is never closed, stepping over it blindly would swallow every route behind it, where today the comma still separates them. So _EndOfBracketed only skips when a closing bracket comes before the next opening one, and _EndOfQuoted only skips when the quote is closed. Otherwise they return the position they were given and the scan goes on with the next character. `<sip:10.1.2.3;lr,<sip:10.1.2.4;lr>` thus still gives two loose entries.

Within an entry, the address is whatever follows the first opening bracket outside quotes. Without a bracket the whole entry is the address, because a bare `sip:10.1.2.3;lr` works today and must keep working. The address ends at the closing bracket if there is one, wherever it stands, so trailing spaces no longer matter. An unquoted name such as `Proxy <sip:10.1.2.3>` also gives a clean URI, where today the name and the opening bracket remain in front of it.

URI parameters start at the first semicolon after the at sign, since the user part may hold semicolons as well. `<sip:gw;line=2@10.1.2.3>` gives `sip:gw` today, which has lost its host; it will give the full `sip:gw;line=2@10.1.2.3`. The price is that a parameter value with a bare at sign is misread, but that character has to be escaped there, so I accept it. The stored URI stays without its parameters, as now; whether a strict hop should keep something like transport is a separate question.

For lr I compare the parameter name as a whole, ignoring case and any value, so `lr`, `LR` and `lr=on` all count. `ctlr=5` counts as loose today because it contains "lr="; it will not any more. An lr placed after the closing bracket is strictly a header parameter, but the present code honours it. I keep that, because peers that write it almost certainly mean loose routing and changing it would alter their calls for no gain.

Entries with no address, such as `<>` or pure whitespace, still add nothing, so _IsValid keeps its meaning and a header made only of these stays invalid. I let the new method add to the list itself rather than return an entry or null, since I would otherwise have to rely on RecordRouteUri being a class. The third constructor argument remains the raw entry text, which is what lets the route go out as it was received.

None of the public members changes its signature, so the places that build a RecordRoute from a response and hand it to the dialog or to an ACK keep compiling. What they notice is only the result for the headers described above. Code elsewhere that reads the list of URIs directly would probably be glad of the cleaner values, though that still has to be checked. The comments on the list, on GetRequestUri and on GetRoute should say what an entry now is.

Tests should pin both sides. For correctness: the quoted comma through a request and through a response with two routes, checking the reversed order; a comma in the user part; the space before the separator; and `ctlr=5` as strict beside `lr=on` as loose. For tolerance: a bare URI, a trailing comma, a missing closing bracket on the first of two routes, an unclosed quote, and lr behind the bracket. In each case I would assert the number of entries, the URI, the lr flag and the outputs of GetRequestUri and GetRoute.

@@ -7,7 +7,9 @@
 namespace ZentaTor.APE.SipTransactionLayer
 {
     /// <summary>
-    /// consists recordroute list and some funcs
+    /// consists recordroute list and some funcs.
+    /// an entry of the list looks like this, where only the uri is mandatory :
+    /// "display name" &lt;sip:user@host;uri-parameters&gt;;header-parameters
     /// </summary>
     public class RecordRoute
     {
@@ -21,66 +23,17 @@
         void _Parse() 
         {
 				
-			// This more complicated split on ',' and ';' is needed for correctly handling 
-			// some rough receips like this : 
+			// Only a ',' outside of quotes and angle brackets separates two entries.
+			// Rough receips like these must still be handled :
 			// recordroute: <sip:10.1.2.3;transport=udp>,...
 			// recordroute:<sip:10.1.2.3;lr>,
-			string[] by_comma = _RecordRoute.Split(new char[] { ',' });			
+			List<string> by_comma = _SplitOutside(_RecordRoute, ',');
 			foreach (string txt in by_comma)
 			{
-				// An entry is a comma-separated route; a comma inside a URI would split it
-				// wrongly.
+				// A trailing or doubled ',' gives an empty entry.
 				if (string.IsNullOrEmpty(txt)) continue;
 
-				string[] by_semicolon = txt.Split(new char[] { ';' });
-				if (by_semicolon.Length > 0)
-				{
-					// The URI is the text before the first ';', with the leading '<' removed.
-					string uri = by_semicolon[0];
-					bool has_lr = false;
-					if (!string.IsNullOrEmpty(uri))
-					{
-						uri = uri.TrimStart();
-						if (uri.Length > 0 && uri[0] == '<')
-						{
-							uri = uri.Substring(1);
-						}
-						try
-						{
-							if (!string.IsNullOrEmpty(uri) && uri.Contains(">"))
-								uri = uri.Substring(0, uri.Length-1).Trim();
-						}
-						catch // anyway do not raise exception
-						{
-							uri = string.Empty;
-						}
-						if (!string.IsNullOrEmpty(uri))
-						{
-							foreach (string uritxt in by_semicolon)
-							{
-								if (string.IsNullOrEmpty(uritxt)) continue;
-								string luritxt = uritxt;
-								
-								if (luritxt.Contains(">"))
-									luritxt = luritxt.Substring(0, luritxt.Length-1);
-
-								// "lr" found in any part, including the URI part, marks the route
-								// as loose.
-								if (luritxt.Trim().ToLower() == "lr" ||
-									luritxt.Trim().ToLower().Contains("lr="))
-								{
-									has_lr = true;
-									break;
-								}
-							}
-							// The raw entry text is kept as well so GetRoute can rebuild the
-							// header exactly.
-							_RecordRouteUriList.Add(
-								new RecordRouteUri(has_lr, uri, txt)
-								);
-						}
-					}
-				}
+				_AddEntry(txt);
 				
 			}
             
@@ -91,7 +44,64 @@
 
 
 		/// <summary>
-		/// returns the list of routeuris contained in the header
+		/// reads one entry of the header and adds it to the list.
+		/// an entry without any uri is ignored
+		/// </summary>
+		/// <param name="entry"></param>
+		void _AddEntry(string entry)
+		{
+			// Without a '<' the index is -1, and the whole entry is taken as the uri.
+			string uri = entry.Substring(_IndexOfOpeningBracket(entry) + 1);
+			string header_params = string.Empty;
+			int close = uri.IndexOf('>');
+			if (close >= 0)
+			{
+				header_params = uri.Substring(close + 1);
+				uri = uri.Substring(0, close);
+			}
+
+			// The user part may contain a ';' too, so the parameters start after the '@'.
+			string uri_params = string.Empty;
+			int semicolon = uri.IndexOf(';', uri.IndexOf('@') + 1);
+			if (semicolon >= 0)
+			{
+				uri_params = uri.Substring(semicolon + 1);
+				uri = uri.Substring(0, semicolon);
+			}
+
+			uri = uri.Trim();
+			if (uri.Length == 0) return;
+
+			// "lr" belongs inside the brackets, but some peers put it behind them.
+			bool has_lr = _HasLrParameter(uri_params) || _HasLrParameter(header_params);
+
+			// The raw entry text is kept as well so GetRoute can rebuild the
+			// header exactly.
+			_RecordRouteUriList.Add(
+				new RecordRouteUri(has_lr, uri, entry)
+				);
+		}
+
+
+		/// <summary>
+		/// checks if a ';' separated parameter list has "lr", with or without a value
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		static bool _HasLrParameter(string parameters)
+		{
+			foreach (string parameter in _SplitOutside(parameters, ';'))
+			{
+				string name = parameter.Split(new char[] { '=' })[0];
+				if (name.Trim().ToLower() == "lr") return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// returns the list of routeuris contained in the header, one for each entry
+		/// that has a uri
 		/// </summary>
 		public RecordRouteUri[]  RecordRouteUriList
         {
@@ -111,7 +121,8 @@
 		/// <summary>
 		/// gets the request uri computed from _RecordRoute list
 		/// if the first entry has lr = request uri is the 'remote target url'
-		/// else it is the uri of the first entry
+		/// else it is the uri of the first entry, without display name, brackets
+		/// and parameters
 		/// </summary>
 		public string GetRequestUri(string remoteTargetUri)
         {
@@ -142,7 +153,8 @@
 		/// if the _routerecordlist has lr, the requesturl is the actual destination, 
 		/// and there is no specific target.
 		/// if lr is NOT present, the request goes to the first item in the list,
-		/// and with the remainder in the "route:, as a string, "TargetUrl" at the end
+		/// and with the remainder in the "route:, as a string, "TargetUrl" at the end.
+		/// the text of each entry is passed on as received, with its display name
 		/// </summary>
 		/// <param name="remoteTargetUri"></param>
 		/// <returns></returns>
@@ -204,8 +216,9 @@
             {
 				string merged = "";
 				// In a response the route set is used in reverse order, so the comma-separated
-				// entries are reversed, for example "a,b,c" becomes "c,b,a".
-				string[] divided = response.Header[StandardHeader.RecordRoute].Split(new char[] { ',' });
+				// entries are reversed, for example "a,b,c" becomes "c,b,a". A ',' inside of
+				// quotes or angle brackets belongs to its entry and stays where it is.
+				List<string> divided = _SplitOutside(response.Header[StandardHeader.RecordRoute], ',');
 				foreach (string txt in divided)
 				{
 					if(string.IsNullOrEmpty(merged))
@@ -243,5 +256,84 @@
 				_Parse();
 			}
 		}
+
+
+		/// <summary>
+		/// splits the text at each separator outside of quotes and angle brackets.
+		/// the parts are returned untouched, empty ones included
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		static List<string> _SplitOutside(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					i = _EndOfQuoted(text, i);
+				}
+				else if (text[i] == '<')
+				{
+					i = _EndOfBracketed(text, i);
+				}
+				else if (text[i] == separator)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+
+		/// <summary>
+		/// finds the first opening bracket outside of quotes, -1 if there is none
+		/// </summary>
+		static int _IndexOfOpeningBracket(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+					i = _EndOfQuoted(text, i);
+				else if (text[i] == '<')
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// returns the position of the closing quote,
+		/// or start itself if the quote is never closed
+		/// </summary>
+		static int _EndOfQuoted(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++; // the next character is escaped
+				else if (text[i] == '"')
+					return i;
+			}
+			return start;
+		}
+
+
+		/// <summary>
+		/// returns the position of the closing bracket,
+		/// or start itself if it is missing before the next opening one
+		/// </summary>
+		static int _EndOfBracketed(string text, int start)
+		{
+			int close = text.IndexOf('>', start);
+			int next_open = text.IndexOf('<', start + 1);
+			if (close < 0 || (next_open >= 0 && next_open < close))
+				return start;
+			return close;
+		}
 	}
 }
